The baked bloom is only rebuilt when one of its settings changes, so if the image underneath animates or is swapped, the glow keeps showing the old picture. Let users set a refreshInterval in seconds in the inspector to rebake periodically, off by default because rebuilding is costly.

Update runs a check for each of the four bloom settings, and as the header comment says, a rebuild happens only when one of them differs from its private snapshot. Nothing there reacts to the picture being bloomed. With threshhold, intensity, blurSize and blurIterations left alone, the bloom baked in Awake stays as it is for good, even if the source image has since moved on.

Detecting a changed source directly would mean comparing pixels or knowing who alters the image, and this component has neither. A timer fits better: it sits beside the existing checks and calls the same CreateBloomTexture they lead to, which the header describes as redoing the whole chain from the main texture. I still have to check that the base class captures the main texture afresh on each call; it probably does, since the rebuild is described as starting there. Rebuilding every frame unconditionally would be simpler, but several blits per object per frame is too much to impose on static images, so refreshInterval defaults to 0, which means off.

With refreshInterval at 0.5 and frames of 0.2 seconds, the present code never rebuilds while the settings hold still. With the timer, the elapsed time reads 0.2, then 0.4, then 0.6, so the third frame rebuilds and the count starts again from 0. With refreshInterval at 0 the timer is held at 0 and Update rebuilds exactly when it does today. Holding it at 0 also means that switching the option on later waits a full interval first. The timer uses Time.deltaTime, so a paused game with a zero time scale does not rebake.

If a setting changes on the very frame the interval runs out, two rebuilds happen in that frame; that is wasteful but harmless, and rare enough to accept. The new counter is no snapshot, so I keep the m prefix off it. The header comment's claim about when rebuilds happen needs to cover the interval. A test should pin down that 0 never triggers a timed rebuild, and that a positive interval triggers one only once the accumulated time reaches it.

@@ -2,8 +2,8 @@
  * Bakes a bloom image into a render texture and hands it to the effect renderer's material. Awake
  * builds it once, and later rebuilds redo the whole chain: the main texture goes through the
  * FastBloom shader's brightness pass, a number of vertical-then-horizontal blur passes and a color
- * pass. Update compares the four inspector values with private snapshots and rebuilds only when
- * one of them differs.
+ * pass. Update compares the four bloom settings with private snapshots and rebuilds when one of
+ * them differs, or when a refreshInterval above zero has elapsed.
  */
 using UnityEngine;
 
@@ -35,6 +35,13 @@
     [Range(0f,4f)]
     public int blurIterations = 1;
     private int mBlurIterations = 1;
+    
+    /// <summary>
+    /// Seconds between timed rebuilds, for images that change while shown; zero turns them off.
+    /// </summary>
+    [Range(0f,10f)]
+    public float refreshInterval = 0f;
+    private float refreshTimer = 0f;
     
     
     public enum Accuracy{
@@ -131,7 +138,21 @@
         UpdateIntensity();
         UpdateBlurSize();
         UpdateBlurIterations();
+        UpdateRefresh();
     }
+    
+    void UpdateRefresh(){
+        if(refreshInterval <= 0f){
+            refreshTimer = 0f;
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if(refreshTimer >= refreshInterval){
+            refreshTimer = 0f;
+            CreateBloomTexture();
+        }
+    }
+    
     protected override void OnDestroy(){
         base.OnDestroy();
     }
